The translation file reader is too fragile for translators to work with. A translated text cannot contain a semicolon, because every semicolon starts a new column. A row that lacks a cell for the selected language, or a line holding only spaces, throws while the dictionary is being filled. A tag that appears twice also throws. An empty file fails on its header. We want the reader to accept double-quoted cells that may hold semicolons, with a doubled quote standing for a literal quote. Incomplete rows should be skipped, the last repeat of a tag should win, and an empty file should give no translations.

Today `Fill_Translation` splits the text asset into lines and reads the header with `lines[0].Split(';')`. It picks the last header cell whose trimmed text equals `currentLanguage`. It then splits every later line on `';'` and calls `translation_list.Add(sentence[0], sentence[colum])`. The comments above that call already admit two failure modes. A row with fewer fields than the language column makes the index throw, and a repeated tag makes `Add` throw. Because this runs from `Awake` and from `SetLanguage`, one bad row stops the whole fill. The entries before it are in the dictionary and the entries after it are not, so half the game shows text and half shows null.

There are three more gaps. The split option `RemoveEmptyEntries` drops truly empty lines, but a line of spaces survives and becomes a one-field row, which throws as soon as the language column is past 0. An empty file yields no lines at all, so `lines[0]` throws. The largest practical limit is that plain `Split(';')` gives translators no way to write a semicolon inside a sentence.

Take the header `TAG;PT;EN` and the row `MENU_HINT;"Toque; depois arraste";"Tap; then drag"`. Today the row splits into `MENU_HINT`, `"Toque`, ` depois arraste"`, `"Tap` and ` then drag"`. With `PT` the stored text is `"Toque`, quote included, and the rest of the sentence is lost. With the new reader the fields are `MENU_HINT`, `Toque; depois arraste` and `Tap; then drag`, and `EN` gives `Tap; then drag`. A second example is the row `CREDITS;Créditos` with `EN` selected, where the column is 2. Today `sentence[2]` throws. Afterwards the row is skipped and `Get_Translation("CREDITS")` returns null, the same answer as for any unknown tag.

I want a small field splitter of my own rather than `Split`, because quoting is a state machine and no `Split` overload can express it. It walks the line once. A semicolon outside quotes closes the current field. A double quote at the very start of a field opens a quoted run. Inside that run, semicolons are ordinary characters, two double quotes append one literal quote, and a single double quote closes the run. Text after a closing quote is appended as is, and an unterminated quote simply takes the rest of the line. A quote in the middle of an unquoted field stays a literal character. For any line without a leading quote in a field, this gives exactly the same fields as `Split(';')`, including the trailing empty field after a final semicolon and a single empty field for an empty line. Existing files therefore read the same.

The one stored-format consequence is that an existing cell which itself starts with a double quote now loses that quote. That is the usual convention for semicolon-separated sheets and what spreadsheet exports produce, so I accept it. I do not try to support quoted cells that span several physical lines. The file is cut into lines before any field parsing, and reworking that would change much more than this task asks for.

The splitter returns a `List<string>`, since fields are built up one at a time. The header loop then uses `Count` instead of `Length`. I build each field with `System.Text.StringBuilder`, fully qualified in the same way the file already writes `System.StringSplitOptions`, so no new using line is needed. `List` is already imported through `System.Collections.Generic`.

For the data rows, a row whose field count is not greater than `colum` has no cell for the language and is skipped. This also covers whitespace-only lines. I trim the tag before storing it, to match the trimming the header already gets, and I skip rows whose tag is empty after trimming. A repeated tag now goes through the indexer, so the later row replaces the earlier text instead of throwing. That mirrors the existing rule that the last matching header wins. Cell text is not trimmed, so deliberate leading spaces in a translation survive, and an empty cell still maps to an empty string as it does today.

For an empty file I return right after the split, leaving the dictionary empty. That matches what already happens for an unknown language, so callers see null for every tag in both cases. I considered falling back to another column when a cell is missing. I rejected it because an unknown language such as `FR` is expected to give null for `LOADING_TEXT`, and a fallback for missing cells only would make the two cases behave inconsistently.

Several comments become false and need mending. The comment on the line split claims blank lines are deleted, but lines of spaces are only skipped later. The two comments in the row loop describe throwing. The summary on `Fill_Translation` should say how short rows and repeated tags are treated. The class summary should mention quoting, and the note in `Get_Translation` should name missing cells as a third null case.

Callers keep working unchanged. The splash screen calls `SetLanguage` and reads `LOADING_TEXT`, and the cell screen reads `CELLSELECT_SCREEN`. Both rows are ordinary unquoted rows in a file that already loads, so they produce the same strings as before. The public surface, meaning `currentLanguage`, `instance`, `translationFile`, `SetLanguage`, `Fill_Translation` and `Get_Translation`, keeps its names and signatures.

Tests should check several cases. `PT` still gives `A carregar...` and `EN` still gives `Loading...` for `LOADING_TEXT`. An unknown tag and an unknown language still give null. A quoted cell containing a semicolon comes back whole, and a doubled quote comes back as one quote. A short row yields null for that tag without hiding the rows after it. A repeated tag returns the later text, and a text asset with no content leaves every lookup null without throwing.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Persistent singleton that maps tags to text for the current language, read from a
-/// semicolon-separated file.
+/// semicolon-separated file whose cells may be wrapped in double quotes to hold semicolons.
 /// </summary>
 public class LanguageController : MonoBehaviour {
 
@@ -49,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// Get the content of a file, form set for Mac and Windows, fill the dictionary
+	/// Get the content of a file, form set for Mac and Windows, fill the dictionary.
+	/// Rows without a cell for the current language are skipped and a repeated tag keeps its last text.
 	/// </summary>
 	public void Fill_Translation()
 	{
@@ -57,13 +58,18 @@
 		translation_list.Clear();
 		
 		//Reading the text file, way for Unix and Windows: "\n" for the first, "\r\n" for the second
-		string[] lines = translationFile.text.Split(new string[] { "\n", "\r\n"}, System.StringSplitOptions.RemoveEmptyEntries); //Delete All empty or blank lines
+		string[] lines = translationFile.text.Split(new string[] { "\n", "\r\n"}, System.StringSplitOptions.RemoveEmptyEntries); //Delete all empty lines; lines of only spaces are skipped below
+		//An empty file gives no translations
+		if(lines.Length == 0)
+		{
+			return;
+		}
 		
 		//Looking for which column is the one of the current language
-		string[] languages = lines[0].Split(';');
+		List<string> languages = Split_Line(lines[0]);
 		// The header row gives the columns; the last header matching currentLanguage wins.
 		int colum = -1;
-		for(int j=0 ; j<languages.Length ; j++)
+		for(int j=0 ; j<languages.Count ; j++)
 		{      
 			if(languages[j].Trim() == currentLanguage) //Current language
 				colum = j;
@@ -76,13 +82,70 @@
 		//Serach on each line
 		for(int i=1 ; i<lines.Length ; i++)
 		{
-			// Every data line needs as many fields as the language column; otherwise the index
-			// throws. A repeated tag makes Add throw.
-			string[] sentence = lines[i].Split(';');
-			translation_list.Add(sentence[0], sentence[colum]);		//Filling the dictionary
+			List<string> sentence = Split_Line(lines[i]);
+			//A line without a cell for the current language (a blank line or a short row) adds nothing
+			if(sentence.Count <= colum)
+			{
+				continue;
+			}
+			string tag = sentence[0].Trim();
+			if(tag.Length == 0)
+			{
+				continue;
+			}
+			//A repeated tag replaces the earlier text
+			translation_list[tag] = sentence[colum];		//Filling the dictionary
 		}	
 	}
 	
+	
+	/// <summary>
+	/// Split one line of the file on semicolons. A field that starts with a double quote runs
+	/// to the matching closing quote, so it may contain semicolons; two double quotes inside it
+	/// stand for one.
+	/// </summary>
+	/// <returns>The fields of the line.</returns>
+	/// <param name="line">One line of the translation file</param>
+	private List<string> Split_Line(string line)
+	{
+		List<string> fields = new List<string>();
+		System.Text.StringBuilder field = new System.Text.StringBuilder();
+		bool quoted = false;
+		bool fieldStart = true;
+		for(int k=0 ; k<line.Length ; k++)
+		{
+			char c = line[k];
+			if(quoted)
+			{
+				if(c == '"')
+				{
+					if(k+1 < line.Length && line[k+1] == '"')	//Doubled quote: one literal quote
+					{
+						field.Append('"');
+						k++;
+					}
+					else
+						quoted = false;		//Closing quote
+				}
+				else
+					field.Append(c);
+			}
+			else if(c == ';')		//End of the field
+			{
+				fields.Add(field.ToString());
+				field.Length = 0;
+				fieldStart = true;
+				continue;
+			}
+			else if(c == '"' && fieldStart)		//Opening quote
+				quoted = true;
+			else
+				field.Append(c);
+			fieldStart = false;
+		}
+		fields.Add(field.ToString());
+		return fields;
+	}
 	
 	/// <summary>
 	/// Get the text in the language of the current tag
@@ -93,7 +156,8 @@
 	{
 		//Get the text the tag leads to
 		string result;
-		// Callers get null for an unknown tag or an unknown language.
+		// Callers get null for an unknown tag, an unknown language or a tag whose row has no
+		// cell for the language.
 		if(translation_list.TryGetValue (tag, out result))		//Tag found
 			return result;
 		return null;	//Tag not found
